Anchoring in the UI helpers only goes a short way. Only the three top presets and the full stretch are handled, and every other preset silently falls back to centre anchors and a centre pivot. Code that builds UI therefore cannot pin an object to a bottom corner or a middle edge. It also cannot stretch a bar across one axis only, or move a pivot without the object jumping. Callers need these placements to lay out popups and bars without hand-editing the RectTransform. Callers that use presets today must keep getting exactly what they get now.

Today the preset overload of SetAnchor builds a min and max anchor from a switch over AnchorPresets. It sets anchorMin, anchorMax and a pivot, where the pivot is the centre for StretchAll and min otherwise. When snap is set, it zeroes anchoredPosition, and for StretchAll it also zeroes sizeDelta. The switch names TopLeft, TopCenter, TopRight and StretchAll. The default branch, as its own comment admits, sends every other preset, including bottom and middle ones, to centre anchors and a centre pivot. Any placement outside those four collapses onto the middle of the parent, and there is no other entry point that takes anchors directly.

The real gap is that the helper has only one way in, the preset enum, and that way covers a small part of the possible placements. The RectTransform model is simple: two anchor points in parent fractions, a pivot in own-size fractions, then a position and a size delta. All the preset branch really does is choose three vectors. So I want a core method that takes anchorMin, anchorMax and pivot as Vector2 values and applies them with the same snap rule. The preset overload then only picks the vectors and calls that core. The new placements become thin calls into it.

One alternative that the code suggests is to keep growing the switch with more cases. I do not want to build the fix around that. The presets are a fixed list defined elsewhere, and a switch can never express a placement such as a bar pinned at 30 percent of the height. A Vector2-based method covers every placement the presets would, and any later preset case is a single line feeding the same core. It also keeps the snap logic in one place rather than repeating it per case.

The snap rule needs some care so that preset callers see no change. Today snap always zeroes anchoredPosition, and it zeroes sizeDelta only for StretchAll. I generalise this per axis. When the two anchors differ on an axis, that axis is stretched, and snap zeroes that component of sizeDelta so the rect spans its anchor box exactly. When they are equal, the size on that axis is kept. StretchAll is stretched on both axes, so both components become zero, as today. The corner and centre presets are point anchors on both axes, so sizeDelta is written back with its own value. The text child of a button, snapped with StretchAll, still fills its parent. An image snapped with MiddleCenter still keeps its size at the centre.

The order of the writes also stays the same: anchorMin, anchorMax, pivot, then anchoredPosition and sizeDelta under snap. The only extra step is that the core passes the two anchors through Vector2.Min and Vector2.Max, so a caller who swaps them gets an ordered box rather than a negative one. For every preset the anchors are already ordered, so this changes nothing there. The preset overload no longer needs its own RectTransform local; the core fetches it through Rect, so the component is still added when missing.

On top of the core I add three things. The first is a single-point overload that puts both anchors and the pivot on one point, following the convention of the corner presets, where pivot equals anchor. With it, (1, 0) means bottom-right and (0, 0.5) means middle-left. The second and third are two one-axis stretches. One spans the parent's width at a given height fraction, with the pivot at (0.5, y). The other spans the height at a given width fraction, with the pivot at (x, 0.5). The pivot on the fixed axis follows the anchor, so a top bar at y 1 grows downward from the top edge and a bottom bar at y 0 grows upward.

The second missing piece is moving a pivot without moving the drawn rect. anchoredPosition places the pivot, so setting the pivot alone shifts the rect by the pivot change times its size. The new pivot helper, by default, adds that shift to anchoredPosition before setting the pivot. The shift is the delta of the pivot times rect.rect.size, scaled by localScale on each axis. SetParent forces scale one for code-built objects, but honouring localScale keeps the helper correct for others. Rotation is not compensated. For a rotated rect the shift would have to be rotated too, and I leave that out rather than pretend to handle it. Passing false for keepPosition gives the plain assignment.

Here is a concrete case. A caller wants a close button in the bottom-right corner of a panel, flush with the edges. Under the present lines the only route is a preset, and any bottom preset hits the default branch: anchors (0.5, 0.5), pivot (0.5, 0.5), and after snap the button sits centred in the panel. With the point overload and (1, 0) plus snap, the anchors and pivot are both (1, 0) and anchoredPosition is (0, 0). The button's bottom-right corner then lies on the panel's bottom-right corner, and its sizeDelta, say 100 by 100 from SetSize, is kept because both axes are points.

The second example is a header bar. The object has sizeDelta (200, 60) and is stretched horizontally at y 1 with snap. The anchors become (0, 1) and (1, 1), the pivot (0.5, 1), and anchoredPosition zero. Because only x is stretched, sizeDelta becomes (0, 60): the bar is exactly as wide as the parent and 60 units tall, hanging from the top edge. Before, the closest tool was StretchAll, which would stretch the height as well, or TopCenter, which keeps a fixed 200-unit width.

For the pivot helper, take a 200 by 100 rect with pivot (0.5, 0.5) and anchoredPosition (0, 0) at scale one. Moving the pivot to (0, 0) with the default keepPosition gives a delta of (-0.5, -0.5) and a shift of (-100, -50). The new anchoredPosition is (-100, -50), which is where the bottom-left corner already was, so nothing moves on screen. With keepPosition false the position stays (0, 0), and the rect jumps up and right by half its size.

The existing helpers around these need no behavioural change. SetSize already goes through SetSizeWithCurrentAnchors, so it gives the true width and height on a stretched axis too. The margin overload of SetPosition still writes offsetMin and offsetMax from the insets, which is what a rect from the stretch helpers wants on its stretched axis. The default-branch comment in the preset switch stays true, but I extend it to point at the new entry points. The file's header comment gains a sentence saying anchoring can now take a preset, a point, or a full anchor box.

There are no name clashes to worry about. The new SetAnchor overloads differ from the preset one by parameter types and count, so SetAnchor(text, AnchorPresets.StretchAll, true), SetAnchor(go, AnchorPresets.MiddleCenter, true) and the TopLeft call without snap all still bind to the preset overload. The new point overload is an extension method like the preset one, so go.SetAnchor(new Vector2(1, 0)) reads naturally. The stretch and pivot helpers are plain statics like the other placement helpers.

Tests should pin the unchanged preset results first. For each of TopLeft, TopCenter, TopRight, StretchAll and a defaulting preset, with and without snap, check the anchors, the pivot, anchoredPosition and sizeDelta. After snap, StretchAll must give sizeDelta (0, 0), and the point presets must keep their sizeDelta. For the new paths, check the following:
- Swapped anchors come out ordered.
- Snap zeroes only the stretched component of sizeDelta.
- Both stretch helpers produce the pivots described above.
- The pivot helper keeps the rect's world corners unchanged when keepPosition is true and the rect has a non-unit scale.
- Without keepPosition, the pivot helper moves the rect by exactly the pivot delta times its size.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that place, size, order, search and decorate UI GameObjects built in code. Most
  * of them go through Rect, which returns the object's RectTransform and falls back to AddComponent
- * when GetComponent gives null.
+ * when GetComponent gives null. Anchoring takes a preset, a single anchor point, or any anchor box
+ * and pivot, and pivots can be moved without moving the drawn rect.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,6 @@
         /// <summary>Anchors and pivot of the preset; with snap the rect sits on its anchors.</summary>
         public static void SetAnchor(this GameObject go, AnchorPresets preset, bool snap = false)
         {
-            RectTransform rect = Rect(go);
             Vector2 min;
             Vector2 max;
             switch (preset)
@@ -50,23 +50,66 @@
                     break;
                 default:
                     // Every preset not listed above, including bottom and middle ones, gets centre
-                    // anchors and a centre pivot.
+                    // anchors and a centre pivot. Other placements go through the Vector2
+                    // overloads, StretchHorizontal or StretchVertical.
                     min = max = new Vector2(0.5f, 0.5f);
                     break;
             }
+            Vector2 pivot = preset == AnchorPresets.StretchAll ? new Vector2(0.5f, 0.5f) : min;
+            SetAnchor(go, min, max, pivot, snap);
+        }
+
+        /// <summary>Anchors and pivot all on one point in parent fractions, (0, 0) being bottom-left.</summary>
+        public static void SetAnchor(this GameObject go, Vector2 anchor, bool snap = false)
+        {
+            // As with the corner presets the pivot sits on the anchor, so anchoredPosition measures
+            // from that point of the parent to the same point of the rect. (1, 0) gives a
+            // bottom-right placement, (0, 0.5) a middle-left one.
+            SetAnchor(go, anchor, anchor, anchor, snap);
+        }
+
+        /// <summary>Any anchor box and pivot; with snap the rect sits on its anchors.</summary>
+        public static void SetAnchor(this GameObject go, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, bool snap = false)
+        {
+            // Swapped anchors are put in order, so the anchor box never has a negative extent.
+            Vector2 min = Vector2.Min(anchorMin, anchorMax);
+            Vector2 max = Vector2.Max(anchorMin, anchorMax);
+            RectTransform rect = Rect(go);
             rect.anchorMin = min;
             rect.anchorMax = max;
-            rect.pivot = preset == AnchorPresets.StretchAll ? new Vector2(0.5f, 0.5f) : min;
+            rect.pivot = pivot;
             if (snap)
             {
                 rect.anchoredPosition = Vector2.zero;
-                if (preset == AnchorPresets.StretchAll)
-                {
-                    // StretchAll with snap zeroes the size delta, so the rect fills its parent
-                    // exactly.
-                    rect.sizeDelta = Vector2.zero;
-                }
-            }
+                // On a stretched axis (the two anchors apart) snap zeroes that part of the size
+                // delta, so the rect spans its anchor box exactly; StretchAll thus fills its
+                // parent. On an axis whose anchors meet the size is kept.
+                Vector2 size = rect.sizeDelta;
+                if (min.x != max.x)
+                {
+                    size.x = 0;
+                }
+                if (min.y != max.y)
+                {
+                    size.y = 0;
+                }
+                rect.sizeDelta = size;
+            }
+        }
+
+        /// <summary>Spans the parent's width at height fraction y; with snap it is exactly as wide.</summary>
+        public static void StretchHorizontal(GameObject go, float y, bool snap = false)
+        {
+            // y 1 gives a bar along the top edge, 0 one along the bottom. The pivot sits at
+            // (0.5, y), so the bar grows away from its edge and keeps its own height.
+            SetAnchor(go, new Vector2(0, y), new Vector2(1, y), new Vector2(0.5f, y), snap);
+        }
+
+        /// <summary>Spans the parent's height at width fraction x; with snap it is exactly as tall.</summary>
+        public static void StretchVertical(GameObject go, float x, bool snap = false)
+        {
+            // x 0 gives a column along the left edge, 1 one along the right, pivot at (x, 0.5).
+            SetAnchor(go, new Vector2(x, 0), new Vector2(x, 1), new Vector2(x, 0.5f), snap);
         }
 
         public static void SetSize(GameObject go, float width, float height)
@@ -76,6 +119,23 @@
             // anchors, by adjusting sizeDelta around the pivot.
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
             rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+        }
+
+        /// <summary>Moves the pivot; with keepPosition the rect stays where it is drawn.</summary>
+        public static void SetPivot(GameObject go, Vector2 pivot, bool keepPosition = true)
+        {
+            RectTransform rect = Rect(go);
+            if (keepPosition)
+            {
+                // anchoredPosition places the pivot, so a pivot moved by a fraction of the rect's
+                // size would shift the drawn rect unless the position follows it. A 200x100 rect
+                // going from pivot (0.5, 0.5) to (0, 0) moves its position by (-100, -50).
+                // Rotation is not compensated.
+                Vector2 delta = pivot - rect.pivot;
+                Vector2 size = rect.rect.size;
+                rect.anchoredPosition += new Vector2(delta.x * size.x * rect.localScale.x, delta.y * size.y * rect.localScale.y);
+            }
+            rect.pivot = pivot;
         }
 
         public static void SetPosition(GameObject go, float x, float y)
